The message dialog sizes itself from its message and never looks at the custom button labels. A short message with several long labels gives a window that is too narrow for its single row of buttons, and an Ask dialog with a message of ten characters or fewer is always 240 wide. Buttons can be cut off, so the user may not see every choice. The dialog should make room for its labels within the existing width limit and continue on further rows when they still do not fit. Dialogs whose buttons already fit, return values and letter keys must stay as they are.

The constructor settles the dialog's width before it deals with any button. By the time it assigns this.Width = w + 10, the value w has been clamped against maxw, but no label from the buttons array has influenced it. All buttons then go into one horizontal StackPanel named btnPanel. Such a panel does not wrap, so whatever exceeds the window width is simply not in view.

The Ask case makes this worse. When message.Length is at most 10, it sets this.Width to 240 and overrides the computed width, however many labels there are. A short question with three long answers is exactly the situation in which the buttons need more room than the text does, and it is the one that gets a fixed narrow window.

The cause is that the width is a function of the message alone, while the content has two parts that compete for it. I therefore want a second estimate, for the button row, to take part in the same decision. It has to be made before this.Width is assigned, because the resulting width also determines how many buttons fit side by side.

Growing the window cannot be the whole answer. The limit maxw exists so that a dialog does not become arbitrarily wide, and I do not want labels to bypass it. So the dialog grows up to maxw, and only the labels that still do not fit move to another row. Math.Max around the result ensures that the labels can never make w smaller than the message already made it.

For the estimate I reuse GetDisplayWidth, which already serves to measure the message, and add a fixed allowance of 24 pixels per button for its border and padding. The alternative is to call Measure on the real buttons, but they are not yet part of a displayed window at that point, so the numbers would probably be unreliable. The 24 is an assumption about the button style and should be checked on screen. If it is somewhat too large, the only effect is a slightly wider dialog or an earlier row break.

Take an Ask dialog with a five-character message and three labels that GetDisplayWidth measures at 72 each. Under the present code the form is 240 wide. The labels alone take 216 and the two gaps of 10 take 20, which makes 236, so 4 pixels remain for the borders and padding of all three buttons. Under the new code each button counts as 96, the row as 308, and the dialog needs 328 including the 20 kept free at the sides. If maxw is at least 328, w becomes 328 and the form is 338 wide. The buttons add up to exactly the 308 allowed for a row, and because the comparison is a strict greater-than, they stay on one row.

For the second route, suppose a Confirm dialog where maxw is 350 and there are four labels measured at 96 each. A single row would need 510, or 530 with the side margin, so w stops at 350 and a row may hold 330. The first two buttons use 120 and then 250. A third would bring the row to 380, so it starts a new row, and the fourth joins it there. The present code puts all four on one row, where the labels and gaps alone take 414.

The fixed 240 for short Ask messages is worth keeping where it works. I express it as w = 230 ahead of the label estimate, and the existing addition of 10 turns that into 240 again. With two labels measured at 36, the row needs 130 and the dialog 150, which is below 230, so that dialog keeps its present width. Leaving the assignment inside the switch would not do, because it would overwrite the width that the labels have just claimed.

The decision to break a row belongs in AddButton, since every button passes through it with its left margin. Neither the Ask case nor the Confirm case has to learn about rows, and the two cannot drift apart. AddButton takes the last row of buttonPanel, compares the used width plus margin plus button width with the limit, and opens another row when the sum is too large. The button that opens a row gets a margin of 0, so a centred second row is not shifted by a leading gap.

The hidden cancel button that Ask places first under escClose needs care. It takes up no room on screen, so it must not count against the row. A left margin of 0 already marks the first visible button, so AddButton resets the used width to 0 whenever it receives that margin. The hidden button and the first label both arrive with 0, and the count therefore starts afresh at the first label.

Show does not use custom labels, yet a caller can hand the constructor a type and a buttons array together. The estimate therefore skips Show, so that an unused array cannot widen its dialog. It also skips a null array, which leaves the handling of missing labels wherever it is done today. A null entry within the array is probably harmless, because GetDisplayWidth returns 0 for null, and that button then counts as its padding only.

GraspMessageBoxForm_KeyPress has to follow the new structure. It walks the direct children of btnPanel today, which would miss every button on a second row. It now goes through each row of a new outer panel and clicks the first button whose Text contains the upper-cased key, in the same order as the buttons were added. I keep the name btnPanel on the first row, so any other code that looks it up still finds a horizontal panel of buttons. Whether such code exists still has to be checked.

Results do not depend on any of this. AddButton keeps the hook to Button_Click, which reads the button's Tag, and no Tag is touched. The callers that cast Result to bool or int after a Confirm or an Ask therefore get the same values, whichever row the clicked button is on.

A test should pin down the width for a short Ask message with two small labels, which is 240, and with the three 72-pixel labels, which is 338 in a sufficiently wide host. It should also check that labels whose total is exactly at the limit stay on one row, that one pixel more opens a second row with a left margin of 0, and that escClose does not change where the rows break. The last case I want covered is a letter key that belongs only to a button on the second row, together with the index that the click puts into Result.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal message dialog whose width is estimated from the text, with an icon column, a
- * wrapping message and a row of buttons chosen by the box type. The constructor measures the
- * longest line with GetMaxLineDisplayWidth and GetDisplayWidth, clamps the width, lays out a grid,
- * and then adds buttons through AddButton, which hooks each one to Button_Click. Each button's Tag
+ * wrapping message and one or more rows of buttons chosen by the box type. The constructor measures
+ * the longest line with GetMaxLineDisplayWidth and GetDisplayWidth, clamps the width, widens it
+ * within the same limit when GetButtonRowWidth shows that custom labels need more room, lays out a
+ * grid, and then adds buttons through AddButton, which opens a new row when the last one is full
+ * and hooks each button to Button_Click. Each button's Tag
  * is its return value: Button_Click copies the clicked button's Tag into the shared result field,
  * which Result exposes. Before any click, result holds a default set per type: null for Show,
  * false for Confirm and -1 for Ask.
@@ -27,6 +29,32 @@
         /// whichever button is clicked.
         /// </summary>
         private object result;
+
+        /// <summary>
+        /// Gap in pixels between two buttons of a row, the same value that later buttons pass to
+        /// AddButton as their left margin.
+        /// </summary>
+        private const int ButtonGap = 10;
+
+        /// <summary>
+        /// Estimated pixels that a button needs around its label for border and padding.
+        /// </summary>
+        private const int ButtonPadding = 24;
+
+        /// <summary>
+        /// Pixels of the dialog width kept free beside a button row, both sides together.
+        /// </summary>
+        private const int ButtonRowMargin = 20;
+
+        /// <summary>
+        /// Width that one button row may take up, set by the constructor before any button is added.
+        /// </summary>
+        private double maxRowWidth;
+
+        /// <summary>
+        /// Estimated width of the visible buttons already placed in the last row.
+        /// </summary>
+        private double usedRowWidth;
 
         /// <summary>
         /// GetIconName uses iconType as an index into three file names, so it must be 0, 1 or 2.
@@ -58,6 +86,20 @@
             else if (w > maxw)//如果大于最大宽度则减小 
                 w = maxw;
 
+            if (isAsk && message.Length <= 10)//Ask消息只有一行新建单据存为草稿消息的时候
+            {
+                w = 230;//加上下面的10，窗口宽度为240
+            }
+
+            // Custom labels can need more room than the message. The dialog grows for them up to
+            // maxw, and buttons that still do not fit go to further rows. Show ignores labels.
+            if (type != MsgBoxTypeEnum.Show && buttons != null)
+            {
+                double rowWidth = this.GetButtonRowWidth(buttons) + ButtonRowMargin;
+                w = Math.Max(w, Math.Min(rowWidth, maxw));
+            }
+            this.maxRowWidth = w - ButtonRowMargin;
+
             this.Title = string.IsNullOrEmpty(title) ? "系统提示" : title;
             this.Width = w + 10;
 
@@ -109,14 +151,11 @@
 
             panel.Children.Add(contentPanel);
 
+            // Stacks the button rows. AddButton fills the last row and opens another when needed.
+            StackPanel buttonPanel = new StackPanel() { Name = "btnRows" };
+
             //起名方便后续查找。
-            StackPanel buttonPanel = new StackPanel()
-            {
-                Name = "btnPanel",
-                Orientation = System.Windows.Controls.Orientation.Horizontal,
-                Margin = new Thickness(0, 5, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
+            this.AddButtonRow(buttonPanel).Name = "btnPanel";
 
             switch (type)
             {
@@ -155,10 +194,6 @@
                     this.result = false;
                     break;
                 case MsgBoxTypeEnum.Ask:
-                    if (message.Length <= 10)//Ask消息只有一行新建单据存为草稿消息的时候
-                    {
-                        this.Width = 240;
-                    }
                     var cbutton = new CancelButton();
                     // With escClose, a hidden cancel button tagged -1 is placed first, so closing
                     // through it yields the same -1 as the default result below.
@@ -223,18 +258,18 @@
 
         private void GraspMessageBoxForm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            StackPanel btnPanel = this.FindControl<StackPanel>("btnPanel");
-
-            char keyChar = e.Char;
-            foreach (Control btn in btnPanel.Children)
-            {
-                if (btn != null && btn is Button)
+            StackPanel btnRows = this.FindControl<StackPanel>("btnRows");
+
+            string key = e.Char.ToString().ToUpper();
+            foreach (StackPanel row in btnRows.Children)
+            {
+                foreach (Control btn in row.Children)
                 {
                     Button tempButton = btn as Button;
-                    if (tempButton.Text.Contains(keyChar.ToString().ToUpper()))
+                    if (tempButton != null && tempButton.Text.Contains(key))
                     {
-                        (btn as Button).DoClick();
-                        break;
+                        tempButton.DoClick();
+                        return;
                     }
                 }
             }
@@ -336,11 +371,60 @@
         /// <param name="marginLeft"></param>
         private void AddButton(StackPanel buttonPanel, Button button, int marginLeft)
         {
-            // Only the left margin is set, so the first button (0) sits flush and later ones (10)
-            // are spaced apart. The Click hook is what turns a button's Tag into Result.
+            // A left margin of 0 marks the first visible button: only the hidden cancel button can
+            // precede it, and that one takes up no room. Later buttons (10) are spaced apart, or
+            // open a new row and sit flush there when the last row has no room left.
+            StackPanel row = (StackPanel)buttonPanel.Children[buttonPanel.Children.Count - 1];
+            int buttonWidth = this.GetButtonWidth(button.Text);
+            if (marginLeft == 0)
+            {
+                this.usedRowWidth = 0;
+            }
+            else if (this.usedRowWidth + marginLeft + buttonWidth > this.maxRowWidth)
+            {
+                row = this.AddButtonRow(buttonPanel);
+                this.usedRowWidth = 0;
+                marginLeft = 0;
+            }
+            this.usedRowWidth += marginLeft + buttonWidth;
+
             button.Margin = new Thickness(marginLeft, 0, 0, 0);
-            buttonPanel.Children.Add(button);
+            row.Children.Add(button);
+            // The Click hook is what turns a button's Tag into Result.
             button.Click += this.Button_Click;
+        }
+
+        /// <summary>
+        /// Appends an empty, centred button row to buttonPanel and returns it.
+        /// </summary>
+        private StackPanel AddButtonRow(StackPanel buttonPanel)
+        {
+            StackPanel row = new StackPanel()
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new Thickness(0, 5, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            buttonPanel.Children.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Estimates the width of all labels as buttons side by side in a single row.
+        /// </summary>
+        private int GetButtonRowWidth(string[] labels)
+        {
+            int width = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                width += (i == 0 ? 0 : ButtonGap) + this.GetButtonWidth(labels[i]);
+            }
+            return width;
+        }
+
+        private int GetButtonWidth(string label)
+        {
+            return this.GetDisplayWidth(label) + ButtonPadding;
         }
 
         private void Button_Click(object sender, EventArgs e)
